The layout event node decides in three separate places whether it stands for an event or a subroutine, and those places do not fully agree. For a method type that is neither of the two, the event name and the user's source are looked up as a subroutine, yet no subroutine is offered for generation. The node should answer the same way everywhere: Event means the event entry, and any other type means the subroutine entry, including when methods are generated. Results for nodes typed Event or Subroutine must stay exactly as they are.

The node declares two method entries, one with the id "Event" and one with the id "Subroutine", and MethodType picks between them. Three members act on that choice: GetMethod, GetUserDefinedEventSource and GetLayoutEventName. Each spells out the choice in its own way, with its own comparisons and its own copies of the id strings. The opening comment claims that all three follow the same choice, so I first check whether that is really true.

It is true for the two ordinary values. GetMethod returns an empty string for the entry whose id matches MethodType and null for the other. GetLayoutEventName asks for the name under "Event" when the type is Event, and under "Subroutine" otherwise. GetUserDefinedEventSource hands back the source of the found event when the type is Event, and the source of the found subroutine otherwise. For Event and Subroutine nodes those answers line up.

They stop lining up for any other value of the enum. GetMethod tests for equality with Subroutine before it accepts the subroutine entry, while the other two test only for not being Event. So GetMethod has two positive tests and a null for everything else, and the lookups have one positive test and a fallback. That difference in shape is the cause of the mismatch, and it is easy to miss because the three bodies sit apart and look alike in purpose.

A concrete input makes it plain. Take a node whose MethodType holds (MethodType_Enum)99, an arbitrary value that I assume is neither Event nor Subroutine. Today GetMethod gives null for the "Event" entry and null for the "Subroutine" entry, so the node offers nothing. GetLayoutEventName nevertheless calls GetEventNameFromId("Subroutine"). The node is then referred to by the name of a subroutine that it has declined to provide.

With one shared rule, the same node gives null for "Event" and an empty string for "Subroutine", and GetLayoutEventName still resolves through "Subroutine". The generated side and the naming side now describe the same entry. I don't know how often such a value occurs in practice, and it is probably rare, but the rule should not depend on which member happens to be asked.

I have to pick which way to settle the disagreement. One option is to make the lookups strict, so that an odd type yields null from all three. I decide against it because GetLayoutEventName always passes some id to the name lookup today, and code that consumes the layout event name probably expects to get one. Treating everything but Event as a subroutine is already the rule in two of the three places, so aligning GetMethod with them changes the least.

For the structure, I put the decision in a private property, ActiveMethodId, which returns the id of the entry that applies. It returns an id rather than a boolean because all three users need the id itself: GetMethod compares it with the id of the entry it is given, the source lookup searches for it among the collected events, and the name lookup passes it straight on. A boolean such as "is event" would leave each of them to translate it back into a string, which is the duplication I want to remove.

The ids themselves also deserve a single spelling. They appear in the two class attributes and again in each method body, and a typo in any of them would compile and simply never match. I define two constants and use them in the attributes as well as in ActiveMethodId. Attribute arguments must be compile-time constants, so const fields suit this. On the class itself the names have to be qualified with the class name, and I make them internal so that their accessibility from there is not in question. The values remain "Event" and "Subroutine", so anything that matches on those strings sees no difference.

The NodeDefinition attribute also contains the text "Event", but there it names the node and its caption rather than a method entry. I leave it as a literal. Tying it to the method id would suggest a link that does not exist, and someone changing one of them later would alter the other by accident.

GetMethod then reduces to one comparison. An entry with the active id gets an empty string and every other entry gets null. An id that is neither of the two declared ones still gets null, because ActiveMethodId only ever returns one of the two constants. The comparison is still ordinary string equality, so case matters just as it does now. The distinction between an empty string and null must survive, since the generator probably reads null as "do not generate this entry".

GetUserDefinedEventSource currently searches for the subroutine entry first, even when the node is an event, and then discards that result because of the type test. After that it searches again for the event. With the active id known beforehand, one search is enough. For an Event node where both entries are found, the present code skips the subroutine and returns the event's source, and the new lookup goes directly to the event. For a Subroutine node where only an event is found, both versions return null. I read the active id into a local before the search so that the lambda doesn't fetch the property again for each key.

How the events source is parsed and how the generated events are collected stay as they are, along with the null at the end when no matching entry exists. GetLayoutEventName becomes a single call with the active id, which for Event and Subroutine nodes is the same id it passes today. The root node works with sequences of these nodes and falls back to an empty sequence of them; no public or internal signature changes, so that keeps compiling.

The comments need attention too. The summary on GetMethod says the empty string goes only to the entry whose id matches MethodType, which would be false for a third value under the new rule, so it has to state the fallback. The opening comment should say what the choice is and where it lives, because the next person to add a method entry will start there. If a third entry ever arrives, ActiveMethodId is the one place that has to learn about it.

Tests should fix the table of answers. For an Event node, GetMethod gives an empty string for "Event" and null for "Subroutine", and a Subroutine node gives the reverse. A node with a value outside those two should give the same answers as a Subroutine node, which is the only result that changes. An entry with an unrelated id should give null for every type. For the source lookup, a case where both an event and a subroutine are present is the most useful, since it shows that the type decides and not the order of the search.

@@ -1,7 +1,9 @@
 /*
  * Designer node for one event or subroutine of a layout. MethodType picks which of the two
- * declared MethodDef entries applies. GetMethod, GetUserDefinedEventSource and GetLayoutEventName
- * all follow that same choice. GetFinalGenerationEventNamePattern builds the generated event name
+ * declared MethodDef entries applies: Event picks the event entry, and any other value picks the
+ * subroutine entry. ActiveMethodId is the only place that makes this choice. GetMethod,
+ * GetUserDefinedEventSource and GetLayoutEventName all read it from there.
+ * GetFinalGenerationEventNamePattern builds the generated event name
  * from MethodName, using the visibility and the control and variable name maps.
  */
 using System;
@@ -18,11 +20,16 @@
 
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.LayoutNodes
 {
-	[MethodDef("Event", MethodType_Enum.Event, MethodVisibilityType_Enum.User, "{MethodName}", false)]
-	[MethodDef("Subroutine", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.User, "{MethodName}", false)]
+	[MethodDef(LayoutDefinitionEventNode.EventMethodId, MethodType_Enum.Event, MethodVisibilityType_Enum.User, "{MethodName}", false)]
+	[MethodDef(LayoutDefinitionEventNode.SubroutineMethodId, MethodType_Enum.Subroutine, MethodVisibilityType_Enum.User, "{MethodName}", false)]
 	[NodeDefinition("Event", true, "Event", InternalNameVisible = false, InternalNameDescription = "Name", CaptionProperties = "MethodName")]
 	internal class LayoutDefinitionEventNode : BaseDesignerNode, IMethodsGenerator
 	{
+		// Ids of the two MethodDef entries declared on this class. The attributes and the lookups
+		// below share them, so that both sides always use the same spelling.
+		internal const string EventMethodId = "Event";
+		internal const string SubroutineMethodId = "Subroutine";
+
 		public override string InternalCaption
 		{
 			// Falls back to the base caption when MethodName is null or empty.
@@ -66,32 +73,29 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string only for the MethodDef whose id matches MethodType, and null
-		/// otherwise. For example, with MethodType Event, the "Subroutine" def gets null and the
-		/// "Event" def gets "".
+		/// Id of the MethodDef that applies to this node. MethodType Event selects the event
+		/// entry, and any other MethodType selects the subroutine entry.
+		/// </summary>
+		private string ActiveMethodId
+		{
+			get
+			{
+				if (MethodType == MethodType_Enum.Event)
+					return EventMethodId;
+
+				return SubroutineMethodId;
+			}
+		}
+
+		/// <summary>
+		/// Returns an empty string only for the MethodDef that applies to this node, and null
+		/// for every other one. For example, with MethodType Event, the "Subroutine" def gets
+		/// null and the "Event" def gets "". With any other MethodType it is the other way
+		/// round.
 		/// </summary>
 		public override string GetMethod(MethodDefAttribute method)
 		{
-			string methodId = method.InternalId;
-			if (methodId == "Subroutine")
-			{
-				if (MethodType == MethodType_Enum.Subroutine) 
-				{ 
-					return string.Empty; 
-				}
-				return null;
-			}
-
-			if (methodId == "Event")
-			{
-				if (MethodType == MethodType_Enum.Event) 
-				{ 
-					return string.Empty; 
-				}
-				return null;
-			}
-
-			return null;
+			return method.InternalId == ActiveMethodId ? string.Empty : null;
 		}
 		public string GetMethodParameters(MethodDefAttribute method)
 		{
@@ -138,18 +142,13 @@
 			var parsedCode = CodeFragment.GetParsedEventLines((this.FormDesignerPart.KBObject.Parts.Get<VirtualEventsPart>()).Source);
 			var userMethods = GetEventsPartGeneratedEvents(parsedCode);
 
-			var userDefinedSubroutine = userMethods.Keys.FirstOrDefault(def => def.InternalId == "Subroutine");
-			// A found subroutine is returned for any MethodType except Event. A found event is
-			// returned only for Event, and null is returned when neither applies.
-			if (userDefinedSubroutine != null && MethodType != MethodType_Enum.Event)
+			// Only the entry that applies to this node is looked up. An entry of the other kind is
+			// ignored even if it is present, and null is returned when the applying one is missing.
+			string activeMethodId = ActiveMethodId;
+			var userDefinedMethod = userMethods.Keys.FirstOrDefault(def => def.InternalId == activeMethodId);
+			if (userDefinedMethod != null)
 			{
-				return userMethods[userDefinedSubroutine].Source;
-			}
-
-			var userDefinedEvent = userMethods.Keys.FirstOrDefault(def => def.InternalId == "Event");
-			if (userDefinedEvent != null && MethodType == MethodType_Enum.Event)
-			{
-				return userMethods[userDefinedEvent].Source;
+				return userMethods[userDefinedMethod].Source;
 			}
 			
 			return null;
@@ -157,11 +156,8 @@
 
 		internal string GetLayoutEventName()
 		{
-			// Any MethodType other than Event resolves through the "Subroutine" id.
-			if (MethodType == MethodType_Enum.Event)
-				return GetEventNameFromId("Event");
-			
-			return GetEventNameFromId("Subroutine");
+			// The name belongs to the same entry that GetMethod offers for generation.
+			return GetEventNameFromId(ActiveMethodId);
 		}
 
 		public override int GetHelpPageId()
